The Mapbox reverse geocoding query always stores the region's code in a territory address's State, while the other geocoding providers store the region's full name. Addresses geocoded through different providers therefore end up with inconsistent State values. Callers should be able to ask for the full region name instead, with today's code-based result staying the default for existing calls. Also, when the response has a region but no code for it, State is currently left empty even though a usable name is there. Whichever form is asked for, the other form should fill State when the preferred one is blank.

Today the query reads only the first feature of the reverse geocoding response and copies fields from its `context` into a new `TerritoryAddress`. For State it reads `context["region"]?.region_code`, and the comment beside it says plainly that this differs from the other two providers, which store the region's name. There is no way for a caller to pick the other form. The region's `name` is never looked at, so when `region_code` is missing or blank, State stays at its default even though the response carries a perfectly good name.

The first point is a real gap for anyone who mixes providers. A territory list where some addresses say the abbreviated code and others say the full name sorts and groups badly. The second point is a quieter loss: the check skips a blank code and takes nothing else, although the region entry exists.

I want a way for callers to choose, and I want existing calls to behave as they do now. The obvious route is an optional `bool UseRegionCode = true` on the existing method. However, the summary says this method has the same contract as the LocationIQ query, which hints that the provider methods may be chosen interchangeably, probably through a shared delegate type somewhere. A method with an optional parameter does not convert to a three-argument delegate, so changing the signature in place risks breaking that. Instead I keep the current three-parameter method exactly as callers know it, make it a thin non-async wrapper that forwards with `true`, and put the real work in a new overload that takes `UseRegionCode`. A three-argument call still binds to the original method, so its resolution does not change.

An alternative would be a setting on `JWSchedulerDataObject` that the method reads. That would couple geocoding to configuration the object may not have, and it would add a setting to saved data. A parameter is local, explicit and needs nothing outside this method.

Inside the new overload, only the State block changes. I read both `region_code` and `name` from `context["region"]`, using the same null-conditional pattern the other fields use, so a missing region still gives null for both. The preferred form is picked by `UseRegionCode`. If it is blank, the other form is tried. State is only set if the result is not blank, which keeps the rule that missing fields stay at their defaults. The closing comment about defaults remains true, because State stays unset only when both forms are missing. I replace the old State comment, since "takes the region's code, not its name" would no longer be the whole story. The summary on the wrapper also gains a note that State holds the code there, and the overload gets param tags for all four parameters so the documentation stays complete.

Two examples show the effect. Suppose the region entry has `region_code` "NSW" and `name` "New South Wales". Today State becomes "NSW". With the new lines, the three-argument call and `UseRegionCode` true still give "NSW", while `UseRegionCode` false gives "New South Wales". Now suppose the region entry has an empty `region_code` and `name` "Capital". Today the blank check fails and State stays at its default. With the new lines, both choices give "Capital": with true, the name is the fallback, and with false, it is the first choice. This fallback is the one difference an existing caller can notice, and the task asks for it.

Edge cases follow from the existing structure. If `context` itself is null, the whole block is skipped as before. If `region` is absent from the context, both reads give null, both checks fail and State stays untouched. Whitespace-only values count as blank through `string.IsNullOrWhiteSpace`, so a code of "  " falls back to the name instead of being stored. The error paths, the URI and the other fields are untouched, so failures still come back with the same messages and the partly built address.

A test should pin down four things using canned response JSON: code and name both present with each flag value, code blank with name present, name blank with code present, and the region entry missing entirely. It should also check that the three-argument method gives the same State as the overload with `true`, so the wrapper cannot drift. Nothing else in the file has to change. Callers that want names can switch to the overload when they are ready.

@@ -16,9 +16,24 @@
 
         /// <summary>
         /// Same contract as the LocationIQ query: X is the latitude, Y the longitude, and a
+        /// non-empty first element means failure. State holds the region's code, or its name
+        /// when the code is blank.
+        /// </summary>
+        internal static Task<(string, string, TerritoryAddress)> PerformReverseGeocodingQueryMapboxAsync(JWSchedulerDataObject JWSchedulerDataObject, double X, double Y)
+        {
+            return PerformReverseGeocodingQueryMapboxAsync(JWSchedulerDataObject, X, Y, true);
+        }
+
+        /// <summary>
+        /// Same contract as the LocationIQ query: X is the latitude, Y the longitude, and a
         /// non-empty first element means failure.
         /// </summary>
-        internal static async Task<(string, string, TerritoryAddress)> PerformReverseGeocodingQueryMapboxAsync(JWSchedulerDataObject JWSchedulerDataObject, double X, double Y)
+        /// <param name="JWSchedulerDataObject">Supplies the API key, the next address ID and the UI texts.</param>
+        /// <param name="X">The latitude.</param>
+        /// <param name="Y">The longitude.</param>
+        /// <param name="UseRegionCode">True stores the region's code in State; false stores the region's
+        /// full name, as the other two providers do. The other form is used when the preferred one is blank.</param>
+        internal static async Task<(string, string, TerritoryAddress)> PerformReverseGeocodingQueryMapboxAsync(JWSchedulerDataObject JWSchedulerDataObject, double X, double Y, bool UseRegionCode)
         {
             TerritoryAddress territoryAddress = null;
 
@@ -62,9 +77,14 @@
                     // is blank.
                     if (string.IsNullOrWhiteSpace(Locality = (string)geocodingResults["features"][0]["properties"]["context"]["locality"]?.name) == false) { territoryAddress.Suburb = Locality; }
                     else if (string.IsNullOrWhiteSpace(Locality = (string)geocodingResults["features"][0]["properties"]["context"]["place"]?.name) == false) { territoryAddress.Suburb = Locality; }
-                    string State;
-                    // State takes the region's code, not its name, unlike the other two providers.
-                    if (string.IsNullOrWhiteSpace(State = (string)geocodingResults["features"][0]["properties"]["context"]["region"]?.region_code) == false) { territoryAddress.State = State; }
+                    // State takes the region's code when UseRegionCode is true, and the region's name, as
+                    // the other two providers store it, when it is false. Whichever form is preferred, the
+                    // other fills State when the preferred one is blank.
+                    string RegionCode = (string)geocodingResults["features"][0]["properties"]["context"]["region"]?.region_code;
+                    string RegionName = (string)geocodingResults["features"][0]["properties"]["context"]["region"]?.name;
+                    string State = UseRegionCode ? RegionCode : RegionName;
+                    if (string.IsNullOrWhiteSpace(State)) { State = UseRegionCode ? RegionName : RegionCode; }
+                    if (string.IsNullOrWhiteSpace(State) == false) { territoryAddress.State = State; }
                     string PostCode;
                     if (string.IsNullOrWhiteSpace(PostCode = (string)geocodingResults["features"][0]["properties"]["context"]["postcode"]?.name) == false) { territoryAddress.PostalCode = PostCode; }
                 }
